Reading a FileXBib row whose ExtInt column is NULL currently throws a FormatException, although a NULL in the neighbouring ExtString or LocalPath column loads without trouble. One such row is enough to make an otherwise valid file link unreadable. A NULL ExtInt should load as 0, however the row is fetched. Stored numbers should keep their values, and text that is not a number should still fail.

Both mapping methods fill ExtInt with the same expression: they take the column value, call ToString on it and pass the text to Convert.ToInt32. For a NULL column ADO.NET supplies DBNull.Value, whose text is the empty string, and Convert.ToInt32 rejects an empty string with a FormatException. ExtString and LocalPath also go through ToString, but there the empty string is an acceptable result. So a NULL in one extension field is harmless while a NULL in the other loses the whole object. Rows like that probably come from older data or from other writers of the table. If one of these mappers is run over many rows in a loop, as is probably the case, a single bad row also costs the caller all the good ones.

I want NULL to read as 0. ExtInt is filled from a plain int today, and 0 is the neutral counterpart of the empty string that the two text columns already give. Changing the property to a nullable type would keep the distinction between NULL and 0, but it would reach into the model and everything that uses it, which is too much for this problem. The price is that an object loaded from a NULL and later saved will probably write 0 back, and I accept that.

The rule belongs in one small private method that takes the raw column value, with both mappers calling it. The two mappers are copies of each other, and repeating a DBNull test in each would invite them to drift apart. Since the indexers hand back a plain object in either case, one object parameter serves both. I considered int.TryParse, but it would also turn damaged text into 0 and hide a real data fault. Testing for DBNull alone keeps the tolerance to exactly the case that is legitimate.

For example, a stored 5 becomes "5" and then 5 under the present lines, and it does the same afterwards because the conversion through text stays as it is. A NULL becomes "" and throws today; afterwards it is recognised before any conversion and gives 0. A text value such as "abc" raises a FormatException both before and after. DateCreated, which is cast directly to DateTime, still throws on NULL: there is no equally neutral date to put in its place, so I leave that alone.

The comment beside the reader mapping says that a NULL value fails to convert, which stops being true, so it has to be reworded. Tests should load a row with a NULL ExtInt through each of the two mappers and expect 0 with the other fields intact. They should also check that 5 and a negative number come back unchanged, and that non-numeric text is still refused.

@@ -230,9 +230,9 @@
             // throws InvalidCastException.
             FileXBib.DateCreated = (DateTime)reader["DateCreated"];
             FileXBib.ExtString = reader["ExtString"].ToString();
-            // ExtInt goes through text and Convert.ToInt32, so a stored 5 becomes "5" and then 5
-            // again, while a NULL value fails to convert.
-            FileXBib.ExtInt = Convert.ToInt32(reader["ExtInt"].ToString());
+            // A NULL ExtInt comes back as 0, so like the text columns below it does not keep the
+            // row from loading.
+            FileXBib.ExtInt = ConvertExtInt(reader["ExtInt"]);
             // ExtString and LocalPath come back as an empty string when the column is NULL, so
             // null is not preserved across a round trip.
             FileXBib.LocalPath = reader["LocalPath"].ToString();
@@ -255,9 +255,27 @@
             FileXBib.FileId = new Guid(reader["FileId"].ToString());
             FileXBib.DateCreated = (DateTime)reader["DateCreated"];
             FileXBib.ExtString = reader["ExtString"].ToString();
-            FileXBib.ExtInt = Convert.ToInt32(reader["ExtInt"].ToString());
+            FileXBib.ExtInt = ConvertExtInt(reader["ExtInt"]);
             FileXBib.LocalPath = reader["LocalPath"].ToString();
             return FileXBib;
         }
+
+        /// <summary>
+        /// Converts the raw value of the ExtInt column, reading NULL as 0.
+        /// </summary>
+        /// <param name="value">The column value.</param>
+        /// <returns></returns>
+        private int ConvertExtInt(object value)
+        {
+            // The text of DBNull is an empty string, which Convert.ToInt32 rejects, so NULL has to
+            // be recognised before the conversion.
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            // Any other value goes through text, so a stored 5 becomes "5" and then 5 again, while
+            // text that is not a number still throws.
+            return Convert.ToInt32(value.ToString());
+        }
     }
 }
